Named values and named value types are always rendered by the fully qualified strategy, so code that builds this dispatcher cannot choose another display for them without also changing every other identifier routed there. Let it optionally supply one, keeping today's output when it does not.

ComputeDisplayOfNamedValue and ComputeDisplayOfNamedValueType both call m_FqnStrategy directly, without a namespace check. The constructor takes only legacyStrategy and fqnStrategy, so the only way to alter how named values look is to pass a different fqnStrategy. That object also renders the other identifiers that are dispatched to the fully qualified side, so the two concerns cannot be separated today.

I will add an optional third constructor parameter, namedValueStrategy, and have both methods call the field it fills. A boolean that switches named values to m_LegacyStrategy would be smaller in concept, but it would offer only the two existing renderings. A strategy parameter covers that case too, because the caller can pass the legacy object again, and it matches how the class already receives its behaviour. I also leave out a caller namespace check: the present comment says named values ignore the namespace on purpose, and the new parameter should not change that rule.

When the argument is omitted or null, the field falls back to fqnStrategy in the constructor, so the methods need no condition of their own. Take a dispatcher built with strategies L and F: a named value goes to F now and still goes to F afterwards. If it is built with L, F and a third strategy N, which the present constructor does not accept, both named value methods call N. If L is passed as the third argument, they call L. IdentDisplayStringProviderFactory constructs this class, and its call keeps compiling because the new parameter comes last and has a default.

The constructor summary says that both strategies must be non-null, so it has to distinguish the two required ones from the optional one. The class comment also needs to name the new destination. Tests should pin down the fallback for an omitted and for an explicit null argument, and check that a supplied strategy receives both named value calls while fqnStrategy receives neither.

@@ -4,7 +4,8 @@
  * ident's host. They route to m_FqnStrategy when that namespace is non-empty and to
  * m_LegacyStrategy otherwise. Type operands and first access objects also go to m_FqnStrategy when
  * the operand itself carries a namespace, and named values and named value types always go to
- * m_FqnStrategy. The class keeps no state beyond the two injected strategies, so its methods may
+ * m_NamedValueStrategy, an optional third strategy that defaults to m_FqnStrategy. The class
+ * keeps no state beyond the injected strategies, so its methods may
  * be called in any order.
  */
 using System;
@@ -21,15 +22,19 @@
         private readonly IIdentDisplayStringStrategy m_LegacyStrategy;
         [SuppressMessage("Design", "CA1051:Do not declare visible instance fields", Justification = "Private field")]
         private readonly IIdentDisplayStringStrategy m_FqnStrategy;
+        [SuppressMessage("Design", "CA1051:Do not declare visible instance fields", Justification = "Private field")]
+        private readonly IIdentDisplayStringStrategy m_NamedValueStrategy;
 
         /// <summary>
-        /// Both strategies must be non-null: they are stored without checks and first dereferenced
-        /// when a call is routed to them.
+        /// legacyStrategy and fqnStrategy must be non-null: they are stored without checks and first
+        /// dereferenced when a call is routed to them. namedValueStrategy renders named values and
+        /// named value types; when it is omitted or null, fqnStrategy renders them.
         /// </summary>
-        internal DispatchFullyQualifiedForNamespacesStrategy(IIdentDisplayStringStrategy legacyStrategy, IIdentDisplayStringStrategy fqnStrategy)
+        internal DispatchFullyQualifiedForNamespacesStrategy(IIdentDisplayStringStrategy legacyStrategy, IIdentDisplayStringStrategy fqnStrategy, IIdentDisplayStringStrategy namedValueStrategy = null)
         {
             m_LegacyStrategy = legacyStrategy;
             m_FqnStrategy = fqnStrategy;
+            m_NamedValueStrategy = namedValueStrategy ?? fqnStrategy;
         }
 
         public string ComputeDisplayOfNamedConstant(IConstant constant)
@@ -98,15 +103,15 @@
 
         public string ComputeDisplayOfNamedValue(INamedValueIdent namedValue)
         {
-            // There is no namespace check: named values always use m_FqnStrategy, whatever the
-            // caller's namespace.
-            return m_FqnStrategy.ComputeDisplayOfNamedValue(namedValue);
+            // There is no namespace check: named values always use m_NamedValueStrategy, whatever
+            // the caller's namespace.
+            return m_NamedValueStrategy.ComputeDisplayOfNamedValue(namedValue);
         }
 
         public string ComputeDisplayOfNamedValueType(INamedValueTypeIdent namedValueTypeIdent)
         {
-            // Named value types are likewise always rendered by m_FqnStrategy.
-            return m_FqnStrategy.ComputeDisplayOfNamedValueType(namedValueTypeIdent);
+            // Named value types are likewise always rendered by m_NamedValueStrategy.
+            return m_NamedValueStrategy.ComputeDisplayOfNamedValueType(namedValueTypeIdent);
         }
 
         /// <summary>
